The store type and RAID level converters show a member without its own display text under its member name, yet they do not understand that name when it comes back. "TempStore" turns into the main store and "Raid1_0" turns into RAID 5, silently replacing a valid choice. Reading text back should accept any member name of the enum, in addition to the display texts already understood. The server type converter should follow the same rule for every member, not just the three it knows now. Blank, misspelled or otherwise unknown text must keep giving today's defaults: Reader, MainStore and Raid5.

The store and RAID converters are asymmetric. On the way out, a member that has no case of its own lands in the default branch and is shown through type.ToString(), that is, by its member name. On the way back, only the display texts are compared, and everything else lands in the last else. The comments in both default branches admit this: a name handed out by Convert comes back as MainStore or as Raid5. A user who never touches the value can therefore end up with a different one, with no sign that anything happened.

The gap can be shown without assuming any extra enum members. If ConvertBack in the store converter receives "TempStore", the comparison with "Temp store" fails because of the space, and the final branch returns IQStoreType.MainStore. If the RAID converter receives "Raid1_0", it does not equal "RAID 1+0" and the result is RaidLevelType.Raid5. Both inputs are exact names of real members, so there is no ambiguity that would justify a default.

The server type converter is a milder case of the same thing. Its ConvertBack compares the text with the names of Coordinator, Reader and Writer one after another, so it already accepts member names, but only those three. Its Convert side probably hands out the member name for every value, so a further member would come back as Reader. Whether IQServerType has a further member still has to be checked, but the hard-coded list is a trap either way, and the same rule should hold for all three converters.

The simplest remedy the code itself suggests is to give each member its own case and its own comparison. I don't want that, because it fixes only the members someone remembers, and the default branch would bring the problem back with the next member. The names are already available from the enum, so the lookup can ask the enum directly. That keeps the display texts as the special cases and treats the names as the general rule.

I put that lookup into one small generic helper that takes the text and the default value, and returns the same enum type as the default. The type argument is inferred from the default, so a converter cannot accidentally pair one enum with another's fallback. It uses Enum.IsDefined followed by Enum.Parse. Parse alone would be too generous: it accepts numeric text and comma-separated lists, and it throws on unknown names. IsDefined with a string matches exactly one member name, so Parse only ever sees text that is known to be good.

Null needs care. The converters use an as cast, so any non-string input arrives as null, and today that simply falls through to the default. Enum.IsDefined throws on a null value, so the helper tests for null first and returns the default. Empty text needs no such test, since no member has an empty name. A misspelled entry such as "Raed5" is equally undefined and still yields Raid5.

With the lookup in place, "TempStore" still fails the display comparison, reaches the last branch, and is now found as a member, so the result is IQStoreType.TempStore. "Raid1_0" gives RaidLevelType.Raid1_0 in the same way. "Temp store" and "RAID 1+0" are matched before the lookup is ever reached, so their results are what they are now. In the server converter "Writer" gives IQServerType.Writer both before and after, while "writer" in lower case gives Reader both before and after, because the existing comparison and the new lookup are both case-sensitive. I keep it that way on purpose; looser matching would be a separate decision.

One round trip stays incomplete. A number cast to the enum that matches no member is shown as digits, for example "99", and IsDefined treats that string as a name, does not find it, and leaves the default. That seems right to me: such a value is not a valid choice, and reading it back should not manufacture it again.

The outward direction does not change at all, apart from the two comments that would otherwise become false. The wizard's view model calls the RAID converter's Convert directly with a null parameter and a null culture, and it gets the same text as before. The ConvertBack signatures stay as they are, and the result is still a boxed value of the same enum, so bindings need no adjustment.

A test should walk over every value of each of the three enums and check that ConvertBack of Convert returns the value it started from; that also covers members added later. Beside that, it should pin "TempStore" and "Raid1_0" as direct inputs, the display texts "Temp store" and "RAID 1+0", and the defaults for null, empty text, a non-string object, a misspelling and a numeric string such as "99". The last group matters most, because it guards against someone later dropping the IsDefined check and letting Parse decide.

@@ -63,6 +63,28 @@
         }
 	}
 
+	/// <summary>
+	/// Reads enum member names back into their values. The converters show a member by name when it
+	/// has no display string, so ConvertBack needs this to return such text to the same member.
+	/// </summary>
+	static class EnumMemberName
+	{
+		/// <summary>
+		/// Returns the member of T called text, or defaultValue when T has no such member. The
+		/// match is case-sensitive, like the display string comparisons in the converters.
+		/// </summary>
+		public static T ReadOrDefault<T>(string text, T defaultValue) where T : struct
+		{
+			// IsDefined throws on null. It also keeps Parse from accepting numbers and
+			// comma-separated lists, which are not member names.
+			if (text != null && System.Enum.IsDefined(typeof(T), text))
+			{
+				return (T)System.Enum.Parse(typeof(T), text);
+			}
+			return defaultValue;
+		}
+	}
+
 	class IQServerTypeConverter : IValueConverter
 	{
 		public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -75,27 +97,9 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
-			// The as cast turns non-string input into null. Null matches none of the names below
-			// and falls through to the Reader default.
-			string stringVal = value as string;
-			if (stringVal == IQServerType.Coordinator.ToString())
-			{
-				return IQServerType.Coordinator;
-			}
-			else if (stringVal == IQServerType.Reader.ToString())
-			{
-				return IQServerType.Reader;
-			}
-			else if (stringVal == IQServerType.Writer.ToString())
-			{
-				return IQServerType.Writer;
-			}
-			else
-			{
-				// Unknown text maps to Reader. For example, a blank or misspelled entry comes back
-				// as Reader, not as an error.
-				return IQServerType.Reader;
-			}
+			// The as cast turns non-string input into null. Null and unknown text map to Reader.
+			// For example, a blank or misspelled entry comes back as Reader, not as an error.
+			return EnumMemberName.ReadOrDefault(value as string, IQServerType.Reader);
 		}
 	}
 
@@ -115,8 +119,8 @@
 				case IQStoreType.TempStore:
 					return "Temp store";
 				default:
-					// Members without a display string are shown by name. ConvertBack does not
-					// know those names, so they come back as MainStore.
+					// Members without a display string are shown by name. ConvertBack looks the
+					// name up in the enum, so they come back as the same member.
 					return type.ToString();
 			}
 		}
@@ -138,7 +142,9 @@
 			}
 			else
 			{
-				return IQStoreType.MainStore;
+				// Not a display string, but it may be a member name. Any other text maps to
+				// MainStore.
+				return EnumMemberName.ReadOrDefault(stringVal, IQStoreType.MainStore);
 			}
 		}
 	}
@@ -157,8 +163,8 @@
 				case RaidLevelType.Raid5:
 					return "RAID 5";
 				default:
-					// Any other member is shown by name and comes back as Raid5, because
-					// ConvertBack only recognises the two RAID strings.
+					// Any other member is shown by name. ConvertBack looks the name up in the
+					// enum, so it comes back as the same member.
 					return type.ToString();
 			}
 		}
@@ -176,7 +182,9 @@
 			}
 			else
 			{
-				return RaidLevelType.Raid5;
+				// Not a display string, but it may be a member name. Any other text maps to
+				// Raid5.
+				return EnumMemberName.ReadOrDefault(stringVal, RaidLevelType.Raid5);
 			}
 		}
 	}
